CalculateStdDev always treats its input as a sample, so it overstates the spread when the values are the complete data set and returns NaN for a single value. Let callers ask for the population standard deviation, while existing calls keep their current results.

CalculateStdDev averages the values, sums the squared deviations and divides by Count - 1 before taking the root. That is the right estimate when the numbers are a sample of something larger, but it is the only one on offer. A caller holding every value has to rescale the result by hand, and that cannot rescue a single value, where the division is 0 / 0 and the answer is NaN.

The two forms differ only in the divisor, so I want one body with a choice at that point instead of a second method repeating the average and the sum. I put the choice in a two-argument overload and let the one-argument form delegate with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks assemblies already compiled against it and any use of it as a single-argument delegate. A plain bool is enough for a two-way choice.

Take {2, 4}: the average is 3 and the squared deviations sum to 2. Today the result is sqrt(2 / 1), about 1.414, and the one-argument call still gives that. With the population form the divisor is 2, so the result is sqrt(2 / 2) = 1. For {5}, today's call gives NaN and continues to do so, because a caller may rely on it as a sign that a sample deviation is undefined; the population form divides 0 by 1 and returns 0.

An empty sequence never reaches the division, since the Count > 0 check leaves ret at 0, so both forms return 0 there. The divisor becomes an int, but the sum is a double, so the division stays in floating point and a zero divisor does not throw. The comments that speak only of a sample deviation need to cover both forms. Tests should pin {2, 4}, a single value and an empty sequence in each form.

@@ -1,7 +1,8 @@
 /*
  * Clamps and range-tests numbers and dates, picks DateTime/TimeSpan minimums and maximums, makes
  * random numbers and strings, converts between ulong and Base36 or Base62 text, and computes a
- * sample standard deviation and byte-to-megabyte sizes. One shared System.Random serves every
+ * sample or population standard deviation and byte-to-megabyte sizes. One shared System.Random
+ * serves every
  * random helper except RandomPassword, which draws only from the cryptographic generator through
  * SecureRandom and SecureRandomString. The random string overloads chain downward: the no-argument
  * form picks a length from 0 to 100, the min/max form picks a length, and the fixed-length form
@@ -428,16 +429,26 @@
 
         public static double CalculateStdDev(System.Collections.Generic.IEnumerable<double> values)
         {
+            return CalculateStdDev(values, false);
+        }
+
+        /// <summary>
+        /// Computes the population standard deviation when population is true, otherwise the sample
+        /// standard deviation; an empty sequence gives 0 either way.
+        /// </summary>
+        public static double CalculateStdDev(System.Collections.Generic.IEnumerable<double> values, bool population)
+        {
             double ret = 0;
             // An IList input is used directly, while other sequences are materialized once so
             // Average, Sum and Count do not enumerate them repeatedly.
             var valuesList = values as System.Collections.Generic.IList<double> ?? values.ToList();
             if (valuesList.Count > 0) {
                 double avg = valuesList.Average();
-                // Divides by Count - 1 (sample deviation); {2, 4} gives average 3, squared
-                // deviations summing to 2, and sqrt(2 / 1) ≈ 1.414, while a single value gives 0 /
-                // 0, which is NaN.
-                ret = Math.Sqrt(valuesList.Sum(d => Math.Pow(d - avg, 2))/ (valuesList.Count - 1));
+                // The sample form divides by Count - 1 and the population form by Count; {2, 4}
+                // gives sqrt(2 / 1) ≈ 1.414 or sqrt(2 / 2) = 1. A single value gives 0 / 0, which
+                // is NaN, in the sample form and 0 in the population form.
+                int divisor = population ? valuesList.Count : valuesList.Count - 1;
+                ret = Math.Sqrt(valuesList.Sum(d => Math.Pow(d - avg, 2)) / divisor);
             }
             //Return the Standard Deviation
             return ret;
